Only one UI test covers what happens when a player taps Battle, and only with zero stamina. Nothing checks that a player who has stamina goes straight into the battle, through Loading and into Game, without being asked to refill. That test also hand-rolls the new-player edit and its cleanup. It redirects log output and never puts it back, so every test after it logs into a forgotten writer. Please cover the payable battle path and give tests a shared way to boot with a chosen stamina. Log capture should be restored afterwards, even when an assertion fails.

The suite boots the game through BootToMap for every test and then acts on the UI. Only one test changes the new player before the boot. WithoutStaminaTheTimerReadsShortUnitsAndBattleAsksToRefillForItsCost sets GameRun.Server.EditNewPlayer to a lambda that writes 0 into the player's stamina. It calls BootToMap inside a try and clears the edit in a finally. That works, but the pattern lives inside the test body. Any second test that wants a different stamina would have to copy the try/finally and the JSON path exactly, and forgetting the finally would leak the edit into every later boot.

The same test also sets UnityEngine.Debug.Output to a fresh StringWriter and never sets it back. Once the test is done, Output still points at that writer. Every later test in the same run writes its log there, and no one reads it. This is not a guard against misuse. The test swaps a piece of global state and leaves it swapped.

The larger gap is coverage. The battle flow from the map is tested only for the case where the player cannot pay: tap the first mission, wait for the versus window's battle button, tap it, and read the refill question. The main path, where the player has enough stamina and the battle starts, is not tested at all. A regression that asks every player to refill, or one that never leaves Map, would pass the suite today. The GameScene test only checks that LoadScene("Game") goes through Loading. It calls LoadScene directly, so it does not prove that the battle button gets there.

My plan is to let BootToMap take an optional stamina, as an int? that defaults to null. With no value it does exactly what it does now, so the six tests that call BootToMap() are unchanged. With a value, it installs the same kind of EditNewPlayer lambda the stamina test uses, writing stamina.Value at p["userProfile"]["property"]["stamina"]. It then boots and waits for Map inside a try, and clears the edit in a finally. It clears the edit only if it set one, so it never wipes an edit that some other code put there. Calling BootToMap(0) gives the same player as the old inline block. Calling BootToMap(1000) gives a player who should be able to afford any first mission.

I considered an Action parameter that takes the raw player document. That would mean naming the JSON token type in the signature, and this file never names it; the existing lambda only infers it from the EditNewPlayer property. Passing an int keeps that inference, since the lambda is still assigned straight to the property, and stamina is the only field any test needs.

For the log, I want a small helper that swaps Debug.Output for a StringWriter, runs an action, restores the previous value in a finally, and returns the captured text. Wrapping the acting part of a test in a lambda costs one level of indentation. In return, the restore happens even when an assertion inside throws, and a simple "set at the top, reset at the bottom" would skip the reset in exactly that case. Reading the previous value with var avoids naming the output type. I still have to check that Output can be read as well as written, but it is almost certainly a plain static member of the test shim.

The battle flow repeats between the two stamina tests, so I am pulling it into a helper. The helper waits for the host to report "scene Map | windows: ". It then taps Map/Episodes/Episode1/Slot1/MissionTemplate(Clone) and waits until a VersusWindowView exists with its BattleButton enabled. Finally it taps SceneCanvas/TopPanel/VersusWindow/BattleButton. Each step keeps its Assert.True, so a failure still points at the step that broke. The zero-stamina test reads the countdown label after the idle wait and before the mission tap. Because of that, it keeps its own idle wait, and the helper's wait then returns at once because the state has not changed.

A TextAt helper wraps Player.Host.Find(path).GetComponent<Text>().text. The old test looked up lblQuestion twice. With the helper it reads the text once into a local and checks it against both the full STR_NOT_ENOUGH_STAMINA text and the cost. A RecordSceneLoads helper registers the UiSceneLoaded listener that the GameScene test builds by hand and returns the list it fills. The GameScene test then uses the helper, and its comment still holds: the listener is registered after the boot, so Map is not in the list.

With those pieces, the zero-stamina test reads as before. It boots with stamina 0, checks that the countdown matches ^\d+m \d+s$, runs the battle flow, and checks the question text and cost. I am also sharpening it with two assertions. After the question appears, QuestionWindow must be open and CurrentScene must still be "Map". That pins the claim that an unpayable battle does not start. The old test only implied it through the label lookup. The final check becomes Assert.DoesNotContain("Exception", log) on the text the helper returns, and Debug.Output is back to its old value afterwards.

The new test boots with stamina 1000 and starts recording scene loads before anything is tapped. Inside the log capture it runs the battle flow. It then asserts right away that QuestionWindow is not open. The old test reads the question label directly after the tap, so the question opens synchronously when stamina is short, and this check right after the tap is meaningful. It then runs the loop until "Game" is in the list, with the list joined by commas as the failure message, as the GameScene test does. It requires the list to be exactly "Loading", "Game", and checks that the MainFrame controller is gone. Last, it checks that the log holds no Exception.

Here is an example of the change in behaviour. With today's code, after the zero-stamina test Debug.Output remains its StringWriter, and the next test's log output lands there. Under the new code the helper's finally puts the previous output back, whether the assertions pass or throw. As a second example, BootToMap() leaves EditNewPlayer untouched as before. BootToMap(1000) sets it for that boot only and sets it to null afterwards, even if the Map scene never loads and the assertion inside throws.

There are some edge cases. Stamina 1000 is assumed to cover the first mission's cost. If the game ever capped stamina below the cost, the new test would fail at the QuestionWindow check, which is the right place for it to fail. The recorded scene list expects exactly Loading then Game. If the battle path ever loaded another scene in between, the Equal check would report it instead of passing quietly. Both stamina tests keep the no-Exception log check.

The file header says tests may change the server's new player before the boot. That is still true, but the only supported way now is through BootToMap, and log capture now restores itself. I am updating the header comment so it states both. Every helper is private and static inside the test class, so nothing outside this class is affected.

@@ -2,7 +2,8 @@
  * Tests drive the game UI end to end. Each test boots the game through GameRun and runs the loop
  * until the Map scene has loaded, then acts on scenes, windows and the main frame and checks what
  * results. BootToMap gives every test that same starting point. Some tests also read the messages
- * the test server received, or change the server's new player before the boot.
+ * the test server received, or have BootToMap start the new player with a given stamina. Log
+ * output a test captures goes back to where it was once the test is done.
  */
 using App.Ui;
 using Lib.Ui;
@@ -14,16 +15,57 @@
 	/// <summary>The UI as Root joins it (UiFactory.CreateUiManagerInstance, Init(RCUiConfig.Create(res))): scenes, windows, the main frame.</summary>
 	public class UiTests
 	{
-		static App.Root BootToMap()
-		{
-			var root = GameRun.Boot();
-			string loaded = null;
-			// The listener keeps writing to loaded for the rest of the run, so a later scene load
-			// would overwrite the value.
-			root.UiManager.EventDispatcher.Register(e => { if (e.Type == Lib.Ui.Evt.Types.UiSceneLoaded) loaded = e.Param; });
-			// The boot loads it once its bundles are in (loading it sooner would cut the boot's download short).
-			Assert.True(GameRun.Run(() => loaded == "Map"), "the Map scene did not load");
-			return root;
+		/// <summary>Boots to Map; a stamina value, when given, replaces the new player's stamina for this boot only.</summary>
+		static App.Root BootToMap(int? stamina = null)
+		{
+			// The edit is cleared in the finally block so it never leaks into later boots.
+			if (stamina.HasValue) GameRun.Server.EditNewPlayer = p => p["userProfile"]["property"]["stamina"] = stamina.Value;
+			try
+			{
+				var root = GameRun.Boot();
+				string loaded = null;
+				// The listener keeps writing to loaded for the rest of the run, so a later scene load
+				// would overwrite the value.
+				root.UiManager.EventDispatcher.Register(e => { if (e.Type == Lib.Ui.Evt.Types.UiSceneLoaded) loaded = e.Param; });
+				// The boot loads it once its bundles are in (loading it sooner would cut the boot's download short).
+				Assert.True(GameRun.Run(() => loaded == "Map"), "the Map scene did not load");
+				return root;
+			}
+			finally { if (stamina.HasValue) GameRun.Server.EditNewPlayer = null; }
+		}
+
+		/// <summary>Collects every scene that loads from now on, in load order.</summary>
+		static System.Collections.Generic.List<string> RecordSceneLoads(App.Root root)
+		{
+			var loaded = new System.Collections.Generic.List<string>();
+			root.UiManager.EventDispatcher.Register(e => { if (e.Type == Lib.Ui.Evt.Types.UiSceneLoaded) loaded.Add(e.Param); });
+			return loaded;
+		}
+
+		/// <summary>Sends log output to a writer while act runs, restores the previous output even if act throws, and returns what was logged.</summary>
+		static string CaptureLog(System.Action act)
+		{
+			var log = new System.IO.StringWriter();
+			var previous = UnityEngine.Debug.Output;
+			UnityEngine.Debug.Output = log;
+			try { act(); }
+			finally { UnityEngine.Debug.Output = previous; }
+			return log.ToString();
+		}
+
+		static string TextAt(string path)
+		{
+			return Player.Host.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+		}
+
+		/// <summary>From the idle Map, opens the first mission and taps the versus window's battle button once it is enabled.</summary>
+		static void TapBattleOnFirstMission()
+		{
+			// The host must report the Map scene with no windows open.
+			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Map | windows: "));
+			Assert.True(Player.Host.Tap("Map/Episodes/Episode1/Slot1/MissionTemplate(Clone)"));
+			Assert.True(GameRun.Run(() => UnityEngine.Object.FindObjectOfType<VersusWindowView>() != null && UnityEngine.Object.FindObjectOfType<VersusWindowView>().BattleButton.enabled));
+			Assert.True(Player.Host.Tap("SceneCanvas/TopPanel/VersusWindow/BattleButton"));
 		}
 
 		[Fact]
@@ -41,8 +83,7 @@
 		public void GameSceneLoadsThroughTheLoadingSceneAndDropsTheMainFrame()
 		{
 			var root = BootToMap();
-			var loaded = new System.Collections.Generic.List<string>();
-			root.UiManager.EventDispatcher.Register(e => { if (e.Type == Lib.Ui.Evt.Types.UiSceneLoaded) loaded.Add(e.Param); });
+			var loaded = RecordSceneLoads(root);
 			root.UiManager.LoadScene("Game", null, false);
 			// Scene loads finish only as the loop runs. On failure, the message lists the scenes
 			// that did load.
@@ -125,31 +166,47 @@
 		[Fact]
 		public void WithoutStaminaTheTimerReadsShortUnitsAndBattleAsksToRefillForItsCost()
 		{
-			// The new player starts with zero stamina. The finally block clears the edit so it
-			// never leaks into later boots.
-			GameRun.Server.EditNewPlayer = p => p["userProfile"]["property"]["stamina"] = 0;
-			App.Root root;
-			try { root = BootToMap(); }
-			finally { GameRun.Server.EditNewPlayer = null; }
-			var log = new System.IO.StringWriter();
-			// Log output is captured here so the last assertion can check that nothing logged an
-			// Exception.
-			UnityEngine.Debug.Output = log;
-			// The test waits until the host reports the Map scene with no windows open.
-			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Map | windows: "));
-			// The countdown reads as minutes and seconds, such as "12m 5s".
-			Assert.Matches(@"^\d+m \d+s$", Player.Host.Find("SceneCanvas/MiddlePanel/MainFrame/Hud/lblStaminaCountdown").GetComponent<UnityEngine.UI.Text>().text);
-			Assert.True(Player.Host.Tap("Map/Episodes/Episode1/Slot1/MissionTemplate(Clone)"));
-			// The test waits until the versus window exists and its battle button is enabled
-			// before tapping it.
-			Assert.True(GameRun.Run(() => UnityEngine.Object.FindObjectOfType<VersusWindowView>() != null && UnityEngine.Object.FindObjectOfType<VersusWindowView>().BattleButton.enabled));
-			Assert.True(Player.Host.Tap("SceneCanvas/TopPanel/VersusWindow/BattleButton"));
-			// The cost comes from the game's own stamina utility, so the expected question text
-			// matches what the game shows.
-			string cost = root.Session.User.Data.Utils.GetStaminaCost(root.Session.User).Hard.ToString();
-			Assert.Equal(root.Text.GetText("STR_NOT_ENOUGH_STAMINA", "value", cost), Player.Host.Find("SceneCanvas/TopPanel/QuestionWindow/lblQuestion").GetComponent<UnityEngine.UI.Text>().text);
-			Assert.Contains(cost, Player.Host.Find("SceneCanvas/TopPanel/QuestionWindow/lblQuestion").GetComponent<UnityEngine.UI.Text>().text);
-			Assert.DoesNotContain("Exception", log.ToString());
+			// The new player starts with zero stamina.
+			var root = BootToMap(0);
+			// Log output is captured while the test acts so the last assertion can check that
+			// nothing logged an Exception. The previous output is restored afterwards.
+			string log = CaptureLog(() =>
+			{
+				// The test waits until the host reports the Map scene with no windows open.
+				Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Map | windows: "));
+				// The countdown reads as minutes and seconds, such as "12m 5s".
+				Assert.Matches(@"^\d+m \d+s$", TextAt("SceneCanvas/MiddlePanel/MainFrame/Hud/lblStaminaCountdown"));
+				TapBattleOnFirstMission();
+				// The cost comes from the game's own stamina utility, so the expected question text
+				// matches what the game shows.
+				string cost = root.Session.User.Data.Utils.GetStaminaCost(root.Session.User).Hard.ToString();
+				string question = TextAt("SceneCanvas/TopPanel/QuestionWindow/lblQuestion");
+				Assert.Equal(root.Text.GetText("STR_NOT_ENOUGH_STAMINA", "value", cost), question);
+				Assert.Contains(cost, question);
+				// Without stamina the battle does not start: the question stays open over Map.
+				Assert.True(root.UiManager.WindowManager.IsOpen("QuestionWindow"));
+				Assert.Equal("Map", root.UiManager.CurrentScene());
+			});
+			Assert.DoesNotContain("Exception", log);
+		}
+
+		[Fact]
+		public void WithStaminaBattleGoesThroughLoadingIntoTheGameWithoutAskingToRefill()
+		{
+			// Far more stamina than the first mission is expected to cost, so the battle is payable.
+			var root = BootToMap(1000);
+			var loaded = RecordSceneLoads(root);
+			string log = CaptureLog(() =>
+			{
+				TapBattleOnFirstMission();
+				// A short player gets the question right on the tap; a payable one must not.
+				Assert.False(root.UiManager.WindowManager.IsOpen("QuestionWindow"));
+				Assert.True(GameRun.Run(() => loaded.Contains("Game")), string.Join(",", loaded));
+				// The battle passes through Loading first, as a direct Game load does.
+				Assert.Equal(new[] { "Loading", "Game" }, loaded);
+				Assert.Null(root.UiManager.GetController("MainFrame"));
+			});
+			Assert.DoesNotContain("Exception", log);
 		}
 	}
 }
